The setup for the two fee buttons, add and delete, is written out twice, property by property. Each command's name is also typed again inside its image key, so a slip in one copy would leave a button without its icon or out of step with the other. The table choice in OnInit likewise repeats the same assignment in both branches. Have each of these rules stated once, so that the two buttons cannot drift apart. Captions, icons, button order, wired actions and the table bound for every module code must stay exactly as they are.

The frame sets up two toolbar buttons, and each one needs a command and a link. Both commands get an Image, a Name and a Text, and both links get a ButtonLook, a Command and a Text. All of that is written out per button. The only real differences are the name, the two captions and the SortOrder of 1 on the delete link; everything else is the same shape repeated.

The part most likely to go wrong is the image lookup. The string "c1CommandAdd" appears once as the Name and again inside "c1CommandAdd.Image", and the delete command follows the same pattern. Nothing ties the two strings together, so renaming one and missing the other still compiles, and GetObject normally returns null for a key it does not find, which leaves a button with no icon and no error. Deriving the key from the name removes that possibility. For "c1CommandDelete" the present line asks for "c1CommandDelete.Image", and name + ".Image" produces the same string.

I want two small private helpers, one for a command and one for a link, and not a single method taking both. A combined method would need the resources, the command, its name, its caption, the link and the link's caption, and with three strings in a row it would be easy to swap two captions unnoticed. Split up, each call stays short. Both helpers can be static, because they touch only their arguments.

The SetAction calls stay where they are, directly ahead of each command's own properties. An action component may well push its own caption or image onto the command it is attached to, so the explicit Text and Image should still be applied afterwards, as happens today. Keeping those calls outside the helper also means I do not have to name the type of acAdd and acDelete in a signature, which would add a dependency for no gain.

SortOrder needs a decision. Only the delete link sets it; the add link leaves it at whatever the control starts with. Passing it as a parameter would force me to state a value for the add link that nobody states now, so I leave the single assignment beside the delete link's call. It then runs after Text instead of just before it. The two properties look independent, so I expect no effect, but the toolbar is worth a glance to confirm that add still comes before delete.

OnInit is the same kind of repetition on a smaller scale: two branches that assign the same property and differ only in the table name. I compute the test into a local and then make one assignment. A module code of "FBYJS" gives an IndexOf of 2, so both the present and the new form bind FB_YJS_QTFY. A code of "FBJS" gives -1 and binds FB_JS_QTFY either way, and so does a lowercase "fbyjs", because the match is case-sensitive. The comment above the test describes exactly that rule and remains true, so it stays untouched.

There is one cost to accept. InitializeComponent will call private methods of its own class, and the Windows Forms designer does not cope well with that: it may refuse to load the frame visually, or it may write the long form back when it saves. I think a single statement of the button rules is worth more here, but whoever still opens this frame in the designer should check that first. Doing the setup in the constructor after InitializeComponent would avoid the issue, but it would move the assignments past the EndInit calls, and that is a riskier change than a refactor should make.

Callers should notice nothing. The subcontract settlement frames create this frame through its parameterless constructor, and a layout test finds it by type; neither the type nor that constructor changes. A useful test would pin the table name for one code with "YJS" and one without, and then check for both commands that the Name, the Text and a non-null Image are set, and that the links read 新增费用项 and 删除费用项 in that order.

@@ -34,14 +34,8 @@
             base.OnInit();
             // IndexOf is a case-sensitive match anywhere in the code. A module code containing
             // "YJS" binds the grid to FB_YJS_QTFY, and every other code binds it to FB_JS_QTFY.
-            if (base.Module.ModuleCode.IndexOf("YJS") >= 0)
-            {
-                this.tblBillDetail.TableName = "FB_YJS_QTFY";
-            }
-            else
-            {
-                this.tblBillDetail.TableName = "FB_JS_QTFY";
-            }
+            bool isYJS = base.Module.ModuleCode.IndexOf("YJS") >= 0;
+            this.tblBillDetail.TableName = isYJS ? "FB_YJS_QTFY" : "FB_JS_QTFY";
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +45,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The image of a command is stored in the resources under the command's name plus ".Image".
+        private static void InitFeeCommand(ComponentResourceManager resources, C1Command command, string name, string text)
+        {
+            command.Image = (Image) resources.GetObject(name + ".Image");
+            command.Name = name;
+            command.Text = text;
+        }
+
+        private static void InitFeeLink(C1CommandLink link, C1Command command, string text)
+        {
+            link.ButtonLook = ButtonLookFlags.TextAndImage;
+            link.Command = command;
+            link.Text = text;
         }
 
         private void InitializeComponent()
@@ -80,20 +89,12 @@
             this.c1chModuleDetail.Commands.Add(this.c1CommandAdd);
             this.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
             this.alModuleDetail.SetAction(this.c1CommandAdd, this.acAdd);
-            this.c1CommandAdd.Image = (Image) resources.GetObject("c1CommandAdd.Image");
-            this.c1CommandAdd.Name = "c1CommandAdd";
-            this.c1CommandAdd.Text = "新增";
+            InitFeeCommand(resources, this.c1CommandAdd, "c1CommandAdd", "新增");
             this.alModuleDetail.SetAction(this.c1CommandDelete, this.acDelete);
-            this.c1CommandDelete.Image = (Image) resources.GetObject("c1CommandDelete.Image");
-            this.c1CommandDelete.Name = "c1CommandDelete";
-            this.c1CommandDelete.Text = "删除";
-            this.c1btnAdd.ButtonLook = ButtonLookFlags.TextAndImage;
-            this.c1btnAdd.Command = this.c1CommandAdd;
-            this.c1btnAdd.Text = "新增费用项";
-            this.c1btnDelete.ButtonLook = ButtonLookFlags.TextAndImage;
-            this.c1btnDelete.Command = this.c1CommandDelete;
+            InitFeeCommand(resources, this.c1CommandDelete, "c1CommandDelete", "删除");
+            InitFeeLink(this.c1btnAdd, this.c1CommandAdd, "新增费用项");
+            InitFeeLink(this.c1btnDelete, this.c1CommandDelete, "删除费用项");
             this.c1btnDelete.SortOrder = 1;
-            this.c1btnDelete.Text = "删除费用项";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "GEPSFBJSQTFYDetailFrame";
